Map narration lines are lost whenever the narrator is already speaking. If a map entry's tile comes on screen during another sentence, its line is refused because map lines have the lowest priority. The entry is acknowledged as read all the same, so the player never hears it.

A map entry that has a line should be acknowledged only once that line has actually started. Until then it should stay pending and be tried again while its tile is visible. Entries with no line at all should still be acknowledged silently, even during another sentence. Priorities and interruption rules should stay as they are.

The fault is in how OnUpdate treats the result of a play request, or rather in the fact that it has no result to look at. For a visible map entry it looks up a line, calls PlayAudioEvent with Priority.Map, and then goes straight on to build an OrderAcknowledgeNarratorSentence for that entry. The comment above the order says so openly: it is posted whether or not any sound was found or actually started.

PlayAudioEvent, however, can refuse. It starts a sentence when the current state is None, Ended, FadingOut or Skipped, and otherwise only when the requested priority is strictly greater than currentAudioPriority. If neither holds it does nothing, and because it returns void the caller never learns of it. The Priority documentation says that Map outranks none, so a map request made while any sentence is running is always refused.

Put together, every map entry that becomes visible during another sentence is consumed silently. The acknowledge order exists so that the sandbox records the entry as read, so once it goes out the line has probably lost its only chance. That is the opposite of what the buffer is for: entries whose tiles are off screen are deliberately kept for later frames, yet an entry that is on screen at a busy moment is thrown away.

Take one concrete case. A camera sequence line is running at Cinematic priority, and one buffered entry has a visible tile, no table name, and a key known to the simple definitions. Under the present lines the lookup succeeds, PlayAudioEvent finds a running state, Map is not greater than Cinematic, nothing plays, and the order is still posted. With the new lines PlayAudioEvent returns false, the loop moves past the entry, and no order is built for it. On a later frame, when the state is Ended and the tile is still visible, the same request returns true, the line plays, and only then is the entry acknowledged.

The second case needs no other source of speech at all. Suppose numberOfMapSentences is 2, both entries are visible, both have lines, and the narrator is idle. The scan starts at index 1, plays that line and acknowledges it. Once the ticket is done and the snapshot has presumably dropped that entry, the remaining one is tried while the first line is still running. Map is not strictly greater than Map, so today it is refused and acknowledged unheard. With the change it waits its turn, and the two lines play one after the other.

The smallest honest fix is to let PlayAudioEvent report what it did. It keeps its two branches and their conditions exactly, returns true in each branch that hands the sentence to the audio service, and returns false at the end. Callers that do not care about the answer can go on ignoring it, because calling a method that returns bool as a statement is valid C#. The knowledge of who may interrupt whom stays in one place.

I consider raising the priority of map lines instead, and reject it. That would let a map remark cut into notifications or cinematics, which changes the ranking the enum documents, and two map lines would still collide with each other because the comparison is strict. I also reject a separate queue of pending audio handles. The buffer already holds the pending entries, and a second queue would have to be kept in step with every snapshot update and would lose the visibility test at the moment of playing.

Another tempting option is to return from OnUpdate before the scan whenever the narrator is busy. It is shorter, but it also holds back entries that have no line. Those are acknowledged today even during a sentence, and nothing about them needs to wait. So I need to tell apart "no line exists" from "a line exists but cannot start", which the present nested lookup does not do, since both cases simply fall through to the order.

That is why I move the lookup into TryGetMapSentenceAudio. It returns false when no definition matches and otherwise yields the handle. The rules are the same as in the nested code: an empty table name means the simple definitions, a named table is searched first, and the built infrastructures are consulted only when that table exists but lacks the key. An unknown table name still yields nothing, without trying the infrastructures. OnUpdate then has a single condition to read: if there is a line and it was refused, skip the entry, otherwise acknowledge it.

Skipping is a continue and not a return. With a return, a waiting entry at a high index would hide every entry below it, including silent ones that could be acknowledged at once. With continue the scan goes on to lower indices. Any other entry with a line is refused for the same reason, as all of them ask at Map priority, so continuing cannot let a map line overtake the waiting one while a sentence is running. The cost is a visibility test and a few lookups for the buffered entries on busy frames, which is no more walking than a frame on which nothing is visible.

Waiting is not a promise to play at any price. The visibility test is repeated on every frame, so if the player scrolls away before the narrator is free, the entry simply stays buffered like any other off-screen entry. If the snapshot drops it in the meantime, it is gone from the buffer too, which is right because the game no longer asks for it. A line that starts and is then interrupted by something more important counts as read, as it does now; resuming interrupted lines is a different wish.

Two assumptions about the audio service deserve a check. If it reports a new sentence's state only after some delay, a map request in that gap still sees an idle state and can replace the sentence; that weakness exists today and I leave it alone. And because entries now wait for the state to reach None, Ended, FadingOut or Skipped, a sentence that never reports any of these would keep them waiting. The screens that call StopAudio, such as the technology and religion ones, presumably bring the service to one of those states as well.

Some comments become false or incomplete and have to follow. The header says that OnUpdate plays one entry and posts the order; it should mention entries that wait and entries without a line. The comment over the scan says it stops at the first visible entry, which no longer holds. The Priority and buffer documentation should say what becomes of a refused request, since that now differs between map entries and all the others.

A test should pin four things down with a fake audio service and a way to observe posted orders. A visible entry with a line during a running sentence posts no order, and posts exactly one after the sentence has ended and the line has started. An entry whose key is unknown posts its order even during a sentence. Two visible entries with lines both get played, the higher index first. Finally, a higher priority request still interrupts and an equal one still does not, so that the new return value has not altered the decision it reports.

@@ -2,10 +2,12 @@
  * Chooses and plays narrator voice lines, turning gameplay notifications, camera sequences, civic
  * votes and map entries into audio handles looked up in tables that DoStart builds once from the
  * databases. Map entries arrive through the narrator and game snapshot change events and are
- * copied into a reusable buffer. OnUpdate plays one entry whose tile is on screen, posts an
- * acknowledge order, and waits for that order's ticket before reading another. Every play request
- * goes through PlayAudioEvent, which lets a higher priority interrupt a running sentence, and
- * DoShutdown undoes the subscriptions made in DoStart.
+ * copied into a reusable buffer. OnUpdate looks for an entry whose tile is on screen and whose
+ * line can start now, plays it, posts an acknowledge order, and waits for that order's ticket
+ * before reading another. An entry whose line cannot start yet stays buffered, and an entry without
+ * any line is acknowledged in silence. Every play request goes through PlayAudioEvent, which lets a
+ * higher priority interrupt a running sentence, and DoShutdown undoes the subscriptions made in
+ * DoStart.
  */
 namespace Cyrotor.Mercury.Presentation
 {
@@ -35,7 +37,8 @@
 		/// <summary>
 		/// Ordered by integer value: PlayAudioEvent lets a request cut into a running sentence only
 		/// when its value is strictly greater, so Deed outranks all the others and Map outranks
-		/// none.
+		/// none. A refused map entry waits in mapSentencesToRead. Any other refused request is
+		/// dropped.
 		/// </summary>
 		public enum Priority
 		{
@@ -73,7 +76,8 @@
 
 		/// <summary>
 		/// Reusable buffer that only grows. Only the first numberOfMapSentences slots hold current
-		/// entries.
+		/// entries. An entry whose line is refused because the narrator is busy is not
+		/// acknowledged, so it stays here and is tried again on a later frame.
 		/// </summary>
 		private NarratorMapEntry[] mapSentencesToRead;
 		private int numberOfMapSentences;
@@ -364,41 +368,23 @@
 				return;
 			}
 			// The scan runs from the last buffered entry backwards and stops at the first visible
-			// one. Entries whose tiles are off screen stay buffered for later frames.
+			// one that can be acknowledged. Entries whose tiles are off screen, or whose lines
+			// cannot start yet, stay buffered for later frames.
 			for (int i = this.numberOfMapSentences - 1; i >= 0; i--)
 			{
 				ref NarratorMapEntry mapSentenceData = ref this.mapSentencesToRead[i];
 				if(this.PositionIsVisible(mapSentenceData.TileIndex))
 				{
-					// An entry without a table name is looked up among the simple definitions.
-					// Otherwise the entry's key is looked up in the named table, and then among
-					// the built infrastructures.
-					if (StaticString.IsNullOrEmpty(mapSentenceData.TableElementName))
+					AudioEventHandle audioHandle;
+					bool hasLine = this.TryGetMapSentenceAudio(mapSentenceData.TableElementName, mapSentenceData.Key, out audioHandle);
+					// A refused line must not be acknowledged, or the player would never hear it.
+					// The scan goes on, because an entry without a line need not wait.
+					if (hasLine && !this.PlayAudioEvent(audioHandle, PresentationNarratorController.Priority.Map))
 					{
-						SimpleNarratorMapDefinition simpleNarratorMapDefinition;
-						if (this.simpleMapDefinitions.TryGetValue(mapSentenceData.Key, out simpleNarratorMapDefinition))
-						{
-							this.PlayAudioEvent(simpleNarratorMapDefinition.AudioEventHandleReference.Value, PresentationNarratorController.Priority.Map);
-						}
+						continue;
 					}
-					else
-					{
-						Dictionary<StaticString, AudioEventHandleReference>tableEntries;
-						if (this.mapDefinitionTables.TryGetValue(mapSentenceData.TableElementName, out tableEntries))
-						{
-							AudioEventHandleReference audioEventHandleReference;
-							if (tableEntries.TryGetValue(mapSentenceData.Key, out audioEventHandleReference))
-							{
-								this.PlayAudioEvent(audioEventHandleReference.Value, PresentationNarratorController.Priority.Map);
-							}
-							else if (this.infrastructuresBuiltDictionaries.TryGetValue(mapSentenceData.Key, out audioEventHandleReference))
-							{
-								this.PlayAudioEvent(audioEventHandleReference.Value, PresentationNarratorController.Priority.Map);
-							}
-						}
-					}
-					// The order is posted whether or not any sound was found or actually started.
-					// A matched line still goes through PlayAudioEvent's priority check.
+					// The order is posted once the line has started, or at once when the entry has
+					// no line.
 					OrderAcknowledgeNarratorSentence orderAcknowledgeNarratorSentence = new OrderAcknowledgeNarratorSentence
 					{
 						Key = mapSentenceData.Key,
@@ -449,6 +435,40 @@
 				Array.Resize(ref this.mapSentencesToRead, this.numberOfMapSentences);
 			}
 			Snapshots.NarratorSnapshot.PresentationData.NarratorEntries.CopyTo(ref this.mapSentencesToRead);
+		}
+
+		/// <summary>
+		/// Finds the line of a map entry. Returns false when no definition matches, in which case
+		/// the entry has nothing to wait for.
+		/// </summary>
+		private bool TryGetMapSentenceAudio(StaticString tableName, StaticString key, out AudioEventHandle audioHandle)
+		{
+			audioHandle = default(AudioEventHandle);
+			// An entry without a table name is looked up among the simple definitions. Otherwise
+			// the entry's key is looked up in the named table, and then among the built
+			// infrastructures.
+			if (StaticString.IsNullOrEmpty(tableName))
+			{
+				SimpleNarratorMapDefinition simpleNarratorMapDefinition;
+				if (!this.simpleMapDefinitions.TryGetValue(key, out simpleNarratorMapDefinition))
+				{
+					return false;
+				}
+				audioHandle = simpleNarratorMapDefinition.AudioEventHandleReference.Value;
+				return true;
+			}
+			Dictionary<StaticString, AudioEventHandleReference> tableEntries;
+			if (!this.mapDefinitionTables.TryGetValue(tableName, out tableEntries))
+			{
+				return false;
+			}
+			AudioEventHandleReference audioEventHandleReference;
+			if (tableEntries.TryGetValue(key, out audioEventHandleReference) || this.infrastructuresBuiltDictionaries.TryGetValue(key, out audioEventHandleReference))
+			{
+				audioHandle = audioEventHandleReference.Value;
+				return true;
+			}
+			return false;
 		}
 
 		private bool PositionIsVisible(int tileIndex)
@@ -481,7 +501,11 @@
 			return true;
 		}
 
-		private void PlayAudioEvent(AudioEventHandle audioHandle, PresentationNarratorController.Priority priority)
+		/// <summary>
+		/// Returns true when the sentence was handed to the audio service, and false when the
+		/// running sentence kept it from starting.
+		/// </summary>
+		private bool PlayAudioEvent(AudioEventHandle audioHandle, PresentationNarratorController.Priority priority)
 		{
 			// In these states no sentence blocks a new one, so the new sentence starts and its
 			// priority is recorded.
@@ -489,12 +513,15 @@
 			{
 				this.audioNarratorService.PlaySentence(audioHandle);
 				this.currentAudioPriority = priority;
+				return true;
 			}
 			else if (priority > this.currentAudioPriority)
 			{
 				this.currentAudioPriority = priority;
 				this.audioNarratorService.PlaySentence(audioHandle);
-			}
+				return true;
+			}
+			return false;
 		}
 	}
 }
